A receive buffer often holds several messages back to back, and often ends with the first part of one that is still arriving. Today a message can only be measured or parsed when it sits at the very start of a byte array. So a caller has to copy the remaining bytes down to the front after every message, and then copy them again for the next one. I would like to be able to read a message that starts anywhere in a buffer. I would also like a single call that returns every complete message in the received bytes and says how many bytes they used, so that only the unfinished tail needs keeping.

The wire format is a fixed 16-byte header followed by the string fields. The header holds the command and the three lengths, each read with BitConverter.ToInt32 at 0, 4, 8 and 12. The strings follow in the order IP, name, message. Both the byte-array constructor and FrameLength hard-code those positions from index 0. FrameLength(data, count) tells a caller how long the message at the front of the first count bytes is, or 0 while it is incomplete. The constructor then parses a message that must also start at index 0.

A stream socket does not preserve message boundaries, so this is a real limit. The client already loops on Data.FrameLength(byteData, received) while it returns something positive. To reach the second message in that buffer, the caller has to build a fresh array, or shift the tail down, before it can ask again. Every message in a burst pays for a copy of everything behind it. The framing knowledge also ends up split between this class and its callers.

I want three things. First, a constructor Data(byte[] data, int offset) that parses a message starting at offset. Second, an overload FrameLength(byte[] data, int offset, int count), where count is the number of bytes available from offset onward. Third, a static ReadFrames(byte[] data, int count, out int consumed) that walks the first count bytes, returns a List<Data> of every complete message, and reports how many bytes those messages cover. The existing Data(byte[]) and FrameLength(byte[], int) will simply delegate with an offset of 0. Their behaviour stays the same, including the exceptions BitConverter throws for a buffer shorter than a header. The calls already made elsewhere keep compiling and return what they do now.

I considered leaving the single-message API alone and only adding ReadFrames on top of copying. That would keep the copy cost and merely hide it. Passing an offset is the smaller idea, because ReadString already takes an absolute long offset and checks offset + length against data.Length. The string reads only need the frame's start added in. I write them as (long)offset + 4 * sizeof(int) + ipLength and so on. That keeps the arithmetic in long, as the 4L * sizeof(int) forms do today, so a huge length field still cannot wrap an int before the bounds check sees it.

One consequence needs to be stated honestly. ReadString bounds a field by the end of the whole array, not by the end of its own frame. A frame whose lengths overstate its contents could therefore read into the bytes after it. Today the same thing is true of trailing bytes after the first frame. ReadFrames only constructs a Data after FrameLength has confirmed that the header's lengths fit within the available bytes, so no field it reads runs past the end of its own frame. I leave the lone-constructor behaviour as it is.

The loop in ReadFrames starts consumed at 0. It asks FrameLength(data, consumed, count - consumed), parses at consumed, and adds the length. Every positive length is at least 16, because FrameLength clamps negative length fields to zero and adds 16. So the loop always makes progress. Because the length is never more than count - consumed, consumed can never pass count. When fewer than 16 bytes remain, or the next frame is incomplete, FrameLength returns 0 and the loop stops. The caller keeps the bytes from consumed to count.

Here is an example. Take a buffer whose first frame is a Ping with IP "10.0.0.5" and no name or message. That frame is 16 + 8 = 24 bytes. Next comes a Message with the same IP and the name "Bob", which is 16 + 8 + 3 = 27 bytes. Then come 5 bytes of a third header, so count is 56. Today FrameLength(buf, 56) gives 24, and the second frame cannot be measured or parsed without first moving bytes 24 to 50 to the front. With the new code, FrameLength(buf, 24, 32) gives 27. ReadFrames(buf, 56, out consumed) returns the Ping and the Message with consumed set to 51. A third probe would see 5 available bytes, which is below 16, and return 0.

Another example is a frame made only of a header, with all three lengths zero. It measures 16 and parses with IP, name and message all null, just as at offset 0. ReadFrames still steps past it. If the buffer holds a run of those, each one is returned in turn rather than stalling. A negative offset, or one beyond the array, makes BitConverter throw ArgumentOutOfRangeException. That matches what too short an array already does, so I add no extra guard.

The header comments need to follow the code. The constructor comment should say where the message starts. FrameLength's comment should describe count as the bytes available from offset. ReadFrames gets its own comment explaining what consumed means. Nothing in ToByte, the Command enum or the layout changes, so the server and any stored packets are unaffected.

Tests should check several things. A frame copied into a buffer at a nonzero offset should parse to the same command, IP, name and message as at offset 0. FrameLength with an offset should agree with the offset-0 result on a shifted copy. ReadFrames should return frames in order and set consumed to their total. It should stop cleanly on a partial header and on a header whose lengths run past count. It should advance over header-only frames. Finally, the two old entry points should still produce today's results for the same bytes.

@@ -67,38 +67,69 @@
 
         // constructor which takes a byte array
         public Data(byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        // constructor which takes a byte array holding a message that starts at offset
+        public Data(byte[] data, int offset)
         {
             // first four bytes are the command
-            cmdCommand = (Command)BitConverter.ToInt32(data, 0);
+            cmdCommand = (Command)BitConverter.ToInt32(data, offset);
 
             // next four store the length of the IP string
-            int ipLength = BitConverter.ToInt32(data, 4);
+            int ipLength = BitConverter.ToInt32(data, offset + 4);
 
             // next four store the length of the username
-            int nameLength = BitConverter.ToInt32(data, 8);
+            int nameLength = BitConverter.ToInt32(data, offset + 8);
 
             // next four store the length of the message
-            int messageLength = BitConverter.ToInt32(data, 12);
+            int messageLength = BitConverter.ToInt32(data, offset + 12);
 
             // extract the IP string
-            IP = ReadString(data, 4 * sizeof(int), ipLength);
+            IP = ReadString(data, (long)offset + 4 * sizeof(int), ipLength);
 
             // extract the username string
-            strName = ReadString(data, 4L * sizeof(int) + ipLength, nameLength);
+            strName = ReadString(data, (long)offset + 4 * sizeof(int) + ipLength, nameLength);
             // extract the message string
-            strMessage = ReadString(data, 4L * sizeof(int) + ipLength + nameLength, messageLength);
+            strMessage = ReadString(data, (long)offset + 4 * sizeof(int) + ipLength + nameLength, messageLength);
         }
 
         // the length of the whole message that the first count bytes of data start with, or 0
         // while part of it is still to come; a length field below zero counts as zero
         public static int FrameLength(byte[] data, int count)
         {
+            return FrameLength(data, 0, count);
+        }
+
+        // the same for a message that starts at offset, with count bytes of data available from
+        // there onwards
+        public static int FrameLength(byte[] data, int offset, int count)
+        {
             if (count < 16)
                 return 0;
 
-            long length = 16L + Math.Max(0, BitConverter.ToInt32(data, 4)) +
-                Math.Max(0, BitConverter.ToInt32(data, 8)) + Math.Max(0, BitConverter.ToInt32(data, 12));
+            long length = 16L + Math.Max(0, BitConverter.ToInt32(data, offset + 4)) +
+                Math.Max(0, BitConverter.ToInt32(data, offset + 8)) + Math.Max(0, BitConverter.ToInt32(data, offset + 12));
             return length <= count ? (int)length : 0;
+        }
+
+        // splits the first count bytes of data into whole messages; consumed is set to the number
+        // of bytes those messages take up, so anything after that is the start of a message that
+        // is still to come
+        public static List<Data> ReadFrames(byte[] data, int count, out int consumed)
+        {
+            List<Data> frames = new List<Data>();
+            consumed = 0;
+
+            int length;
+            while ((length = FrameLength(data, consumed, count - consumed)) > 0)
+            {
+                frames.Add(new Data(data, consumed));
+                consumed += length;
+            }
+
+            return frames;
         }
 
         // reads a string field, or null when the field is empty or lies outside the buffer
